SETAGNBUILDINGHEIGHT gives every matching tile exactly the same four height shares, so a large area covered by one filter ends up with one uniform building mix from edge to edge. Getting any variety means splitting the area into several filters by hand.

Please let the line take an optional third argument: a second list of four heights in the same format. Each matching tile should then get its own mix somewhere between the two lists, and running the script again on the same cells should give the same result. Lines with two arguments must behave exactly as they do now. The help text should explain the new argument.

Today the step splits its second argument on semicolons once, and then, inside the parallel loop, converts the four parts and writes them to the tile of each cell whose centre passes the filter. Nothing in those four assignments depends on the cell. The comment above them says so outright: every matching cell receives the same four values. With a filter of * that means one distribution for the whole scenery.

That uniformity is the limitation I want to lift. The only way to vary the heights with the present lines is to write several script lines with different filters, which requires features that carve the area into suitable pieces. For a plain residential or city area such features may not exist, and a user who only wants some natural spread has nothing to set.

The input for a spread should fit what the step already understands. The second argument has the type Number4, four values separated by semicolons, so a second list of the same type is the least surprising extension. I considered a single number saying how far each share may wander, but four independent wanderings can leave the range 0.0 to 1.0 and can upset the total, and it would need an argument type I have no evidence for here. Two lists let the user state both ends explicitly, and everything produced lies between them.

For each matching cell I take one weight from 0.0 up to, but not including, 1.0, and compute each share as the first value plus the weight times the difference between the second and the first. Using one weight for all four shares matters. If both lists add up to 1.0, any common mix of them also adds up to 1.0, apart from floating-point rounding. Drawing a separate weight per share would lose that property and could produce a tile whose shares total well above or below what either list says.

Take the lists 0.4;0.3;0.2;0.1 and 0.1;0.2;0.3;0.4. Under the present lines Process never looks past the second argument, so every matching tile gets 0.4, 0.3, 0.2 and 0.1, and the maximum of two arguments probably makes the host refuse the line before that. Under the new lines a cell with weight 0.25 gets 0.325, 0.275, 0.225 and 0.175, while a cell with weight 0.5 gets 0.25 in all four places. Both sets still total 1.0.

The weights have to be repeatable, because a scenery build that changes on every run is hard to inspect and compare. The loop runs on several threads, so drawing from a shared Random inside it would be wrong twice over: Random is not safe for concurrent use, and the order in which threads reach it changes from run to run. I therefore draw all weights in a plain sequential loop before the parallel part, from a Random with a fixed seed, and let each cell read the weight at its own position in the list.

That needs the position of the cell inside the loop. Parallel.ForEach has an overload whose body also receives the loop state and a long index, and for a list that index is the element's position, so no lookup or extra dictionary is necessary. The weights array is only read while the threads run, which leaves the counter as the only shared thing that is written. The comment about shared state should say this, since it currently calls the counter the only shared state.

I draw a weight for every cell, including cells the filter later rejects. It costs one double per cell, and in exchange a tile's weight depends only on its place in the list and not on which other cells match. Narrowing a filter then leaves the tiles that still match with the mix they had. The repeatability does rest on the host handing over the cells in the same order each time, which is probably the case but is worth checking. A different .NET version may also produce a different sequence from the same seed, and I accept that.

The two-argument form must stay exactly as it is, including how it fails. It is tempting to parse both lists to numbers once, ahead of the loop, but that would change when a bad number surfaces: at present it fails only when some cell matches, and from within the parallel loop. So I keep the conversion where it is, per matching cell, and put it in a small helper. When there is no second list the helper returns the converted first value untouched, with no arithmetic applied, so those tiles receive the very same doubles as before. No weights are drawn in that case either.

The second list follows the same rules as the first. Parts beyond the fourth are ignored, and a list with fewer than four parts fails on the index once a cell matches. An empty third argument counts as given and is handed to the converter like any other text; I do not treat it as absent, because quietly ignoring half a line would hide a typing mistake. Two identical lists give the first list back for every cell, since the difference is zero.

The metadata has to follow, otherwise a script line with three arguments would presumably never reach Process. MaximumAttributes becomes 3 while the minimum stays at two, and GetAttributeType answers Number4 for index 2 as it does for index 1. The summary above that method speaks of a fixed count of two and would become false, as would the file comment about the two arguments and the remark on where the first and last parts of the list go. I bring all three in line. Whether the host accepts a step whose minimum and maximum differ still has to be checked, though having two separate methods strongly suggests it does.

The help text gains a few lines saying that a second list is optional and what it does, in the same wrapped style as the rest. The closing log message needs no change, because it reports how many cells were set, and that count has the same meaning with either form. The existing wording there stays as it is.

A test should pin down a few things. With two arguments, all matching tiles hold exactly the four converted values. With three, each share lies between its two list entries, the four shares of a tile imply the same weight, and at least two tiles in a list of several cells differ. Two runs over the same list give equal tiles, even though the threads interleave differently. A cell outside the filter remains untouched in both forms, and GetAttributeType returns Number4 for index 2 and None for index 3.

@@ -2,8 +2,8 @@
  * For every grid cell whose centre passes the filter, this step writes four building-height shares
  * into the cell's autogen tile. The host can use the metadata methods (name, sample line, argument
  * count and argument types) to check a script line, then calls Process with the cells and the two
- * arguments. Process visits the cells in parallel and counts the ones it changes for the closing
- * log message.
+ * or three arguments. With three, each cell gets its own mix of the two height lists. Process
+ * visits the cells in parallel and counts the ones it changes for the closing log message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,10 @@
                 "tile is within certain features. Or use * to set" + Environment.NewLine +
                 "the height distribution on all tiles. The heights" + Environment.NewLine +
                 "are given as 4 values between 0.0 and 1.0, seperated" + Environment.NewLine +
-                "by semicolons";
+                "by semicolons. Optionally a second list of 4 heights" + Environment.NewLine +
+                "can be given. Each tile then gets its own mix, lying" + Environment.NewLine +
+                "somewhere between the two lists. The mix of a tile is" + Environment.NewLine +
+                "the same each time the script is run on the same tiles";
         }
 
         public override ProcStepStatus Status() { return ProcStepStatus.Normal; }
@@ -60,15 +63,15 @@
 
         public override int MaximumAttributes()
         {
-            return 2;
+            return 3;
         }
 
         public override SplitGridRequirement GetSplitGridRequirement() { return SplitGridRequirement.After; }
 
         /// <summary>
-        /// Attribute 0 is the filter string and attribute 1 is the semicolon list. Any other index
-        /// gives None, which fits the fixed count of two set by MinimumAttributes and
-        /// MaximumAttributes.
+        /// Attribute 0 is the filter string and attribute 1 is the semicolon list. Attribute 2 is
+        /// the optional second semicolon list. Any other index gives None, which fits the count of
+        /// two to three set by MinimumAttributes and MaximumAttributes.
         /// </summary>
         public override AttributeType GetAttributeType(int attributeNum)
         {
@@ -77,10 +80,44 @@
                 case 0:
                     return AttributeType.Filter;
                 case 1:
+                case 2:
                     return AttributeType.Number4;
                 default:
                     return AttributeType.None;
             }
+        }
+
+        // Fixed, so that running a script again on the same cells gives the same mixes.
+        private const int MixSeed = 1;
+
+        /// <summary>
+        /// Draws one weight per cell, from 0.0 up to but not including 1.0. This is done in sequence
+        /// before the parallel loop, because Random is not thread safe and the order in which the
+        /// threads reach the cells differs between runs.
+        /// </summary>
+        private static double[] DrawMixWeights(int count)
+        {
+            Random random = new Random(MixSeed);
+            double[] weights = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                weights[i] = random.NextDouble();
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Gives the height share at the index. Without a second list this is the value of the first
+        /// list, otherwise it lies between the two values, at the position given by the weight.
+        /// </summary>
+        private static double GetShare(string[] settings, string[] secondSettings, int index, double weight)
+        {
+            double share = Converter.ToDouble(settings[index]);
+            if (secondSettings == null)
+            {
+                return share;
+            }
+            return share + weight * (Converter.ToDouble(secondSettings[index]) - share);
         }
 
         public override void Process
@@ -89,16 +126,25 @@
         {
             string filter = arguments[0];
             // The split must give at least four parts, because indices 0 to 3 are read below; any
-            // extra parts are ignored. For "0.4;0.3;0.2;0.1", "0.4" goes to Percentage12Floor and
-            // "0.1" to Percentage912Floor.
+            // extra parts are ignored. For "0.4;0.3;0.2;0.1" without a second list, "0.4" goes to
+            // Percentage12Floor and "0.1" to Percentage912Floor.
             string[] buildingSettings = arguments[1].Split(';');
+            // The optional second list follows the same rules. Both stay null when it is not given.
+            string[] secondSettings = null;
+            double[] mixWeights = null;
+            if (arguments.Length > 2)
+            {
+                secondSettings = arguments[2].Split(';');
+                mixWeights = DrawMixWeights(cells.Count);
+            }
             int numCell = 0;
 
             RaiseEventLogMessage("Setting autogen building heigth...", EventLogLevel.Information);
 
             // Cells are handled at the same time on several threads. Each one writes only its own
-            // AutogenTile, so the counter is the only shared state.
-            Parallel.ForEach(cells, cell =>
+            // AutogenTile and the mix weights are only read, so the counter is the only shared state
+            // that changes. The index is the position of the cell in the list.
+            Parallel.ForEach(cells, (cell, state, index) =>
             {
                 if (cell.CenterIsWithin(filter))
                 {
@@ -106,12 +152,13 @@
                     // where a plain increment could lose updates.
                     Interlocked.Increment(ref numCell);
 
-                    // Each part is converted again for every matching cell, and every matching
-                    // cell receives the same four values.
-                    cell.AutogenTile.Percentage12Floor = Converter.ToDouble(buildingSettings[0]);
-                    cell.AutogenTile.Percentage35Floor = Converter.ToDouble(buildingSettings[1]);
-                    cell.AutogenTile.Percentage68Floor = Converter.ToDouble(buildingSettings[2]);
-                    cell.AutogenTile.Percentage912Floor = Converter.ToDouble(buildingSettings[3]);
+                    // Each part is converted again for every matching cell. One weight serves all
+                    // four shares, so two lists with the same total keep that total when mixed.
+                    double weight = mixWeights == null ? 0.0 : mixWeights[index];
+                    cell.AutogenTile.Percentage12Floor = GetShare(buildingSettings, secondSettings, 0, weight);
+                    cell.AutogenTile.Percentage35Floor = GetShare(buildingSettings, secondSettings, 1, weight);
+                    cell.AutogenTile.Percentage68Floor = GetShare(buildingSettings, secondSettings, 2, weight);
+                    cell.AutogenTile.Percentage912Floor = GetShare(buildingSettings, secondSettings, 3, weight);
                 }
             });
 
